The settings test that corrupts user.config is harder to follow and safer-looking than it should be. Finding the file only works if the caller has already stored and saved a marker, and nothing but a comment says so. The broken XML fragment and the mini window placement are each typed out twice, once where they are written and once where they are checked, so the two copies can drift apart. Tidy this up so that each value is stated once and locating the file needs no preparation from the test. Every existing check must stay as strict as it is now.

The lookup FindUserConfig takes a marker and returns the first user.config, under either application data folder, whose text contains it. That only works after the caller has made a marker, put it in SafeWelratraSettings.MainWindowPlacement and called Save. The summary hints at this with "just saved to", but the signature accepts any string. If a caller forgets the save, First finds no match and throws an InvalidOperationException that says nothing about the missing step. The marker has no other use in the test, so the test carries three lines of preparation that really belong to the lookup.

The second weakness is in values that are written and then looked for. The corrupt content ends in "<broken", and the check after recovery searches for "<broken" again as a separate literal. This one matters most, because the check is negative: if someone changes the corrupt text and forgets the search, Assert.False passes even though the corrupt file is still there. The placement "10,20,300,400" is also typed twice, but there a mismatch at least fails loudly in Assert.Equal.

I fold the marker, the assignment and the save into the lookup and call it SaveAndFindUserConfig, with no parameter. The ordering requirement then disappears, because the method fulfils it itself. I considered keeping the parameter and only improving the summary, but that leaves the preparation in the test and the mistake still possible. The cost is that the test no longer shows MainWindowPlacement being given a non-default value, and the later assertion that the default comes back depends on exactly that. So the summary names the main window placement, and a short comment at the call says that a marker is left there.

For the broken fragment I use a local constant holding only "<broken", and build the written text as "<configuration><userSettings>" followed by it. Using one constant for the whole corrupt text would be shorter, but searching for the whole text is a weaker check: a file rewritten with a different beginning and still containing "<broken" would slip through. Keeping the constant to the fragment preserves the strictness. The File.Exists condition stays in front of the read, since recovery may leave no file at all and File.ReadAllText would then throw.

Inside the lookup, Environment.GetFolderPath is spelled out for each folder. I list the two SpecialFolder values and map them once, with LocalApplicationData still first, so the search order is unchanged. I use a lambda for the mapping, because GetFolderPath has an overload that also takes an option, and a bare method group passed to Select may trouble type inference on some compilers. The Directory.Exists filter, the recursive enumeration and the First condition keep their meaning.

Two inputs show the equivalence. Under the present lines the file receives <configuration><userSettings><broken, and under the new lines the concatenation yields the same characters; a leftover file with that text makes the condition true and fails Assert.False either way. If the fragment later becomes "<damaged" in the written text alone, the present check still looks for "<broken", finds nothing and passes wrongly, whereas the shared constant moves both sides together. For the placement, 10,20,300,400 is assigned, saved, reloaded and compared in both versions, only now from one constant.

No new case is needed, since this is the test itself and what it pins down does not change: the default returns after the bad read, the corrupt text is gone, ConfigurationIsCorrupt is false, and a value set afterwards survives a save and a reload. The one visible difference is that a failure while saving or finding the file now shows the helper in its stack trace. The lookup is static without an access modifier, so it is private to the class and its new name and signature cannot affect anything outside it.

@@ -12,41 +12,47 @@
     public class SettingsTests
     {
         /// <summary>
-        /// The user.config the settings were just saved to: found by the marker value written in it.
+        /// Saves the settings with a marker as the main window placement, and gives the user.config
+        /// they went to: the file that holds the marker.
         /// </summary>
-        static string FindUserConfig(string marker)
+        static string SaveAndFindUserConfig()
         {
-            var roots = new[]
+            string marker = "placement-" + Guid.NewGuid().ToString("N");
+            SafeWelratraSettings.MainWindowPlacement = marker;
+            SafeWelratraSettings.Save();
+
+            var folders = new[]
             {
-                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
+                Environment.SpecialFolder.LocalApplicationData,
+                Environment.SpecialFolder.ApplicationData
             };
-            return roots.Where(Directory.Exists)
-                        .SelectMany(root => Directory.EnumerateFiles(root, "user.config", SearchOption.AllDirectories))
-                        .First(file => File.ReadAllText(file).Contains(marker));
+            return folders.Select(folder => Environment.GetFolderPath(folder))
+                          .Where(Directory.Exists)
+                          .SelectMany(root => Directory.EnumerateFiles(root, "user.config", SearchOption.AllDirectories))
+                          .First(file => File.ReadAllText(file).Contains(marker));
         }
 
         [Fact]
         public void ACorruptUserConfigIsRemovedAndTheSettingsWorkAgain()
         {
-            string marker = "placement-" + Guid.NewGuid().ToString("N");
-            SafeWelratraSettings.MainWindowPlacement = marker;
-            SafeWelratraSettings.Save();
-            string userConfig = FindUserConfig(marker);
+            // Leaves a marker, not the default, as the main window placement.
+            string userConfig = SaveAndFindUserConfig();
 
-            File.WriteAllText(userConfig, "<configuration><userSettings><broken");
+            const string brokenElement = "<broken";
+            File.WriteAllText(userConfig, "<configuration><userSettings>" + brokenElement);
             Settings.Default.Reload();
 
             // The bad read is recovered from: the corrupt file is gone and the default comes back.
             Assert.Equal("", SafeWelratraSettings.MainWindowPlacement);
-            Assert.False(File.Exists(userConfig) && File.ReadAllText(userConfig).Contains("<broken"));
+            Assert.False(File.Exists(userConfig) && File.ReadAllText(userConfig).Contains(brokenElement));
             Assert.False(SafeWelratraSettings.ConfigurationIsCorrupt);
 
             // A value set afterwards is kept, and read back from the file once more.
-            SafeWelratraSettings.MiniWindowPlacement = "10,20,300,400";
+            const string placement = "10,20,300,400";
+            SafeWelratraSettings.MiniWindowPlacement = placement;
             SafeWelratraSettings.Save();
             Settings.Default.Reload();
-            Assert.Equal("10,20,300,400", SafeWelratraSettings.MiniWindowPlacement);
+            Assert.Equal(placement, SafeWelratraSettings.MiniWindowPlacement);
         }
 
         [Fact]
